When a press or release over a dockable bar has no effect, nothing tells us where it went. The bar may have kept it, or declined it while no chart host was set, or a lost capture may have cancelled the drag. All of these look the same from outside. We want optional trace output for presses, releases and capture loss that names the bar and says who gets the event. It should be controlled by a trace switch named DockableBarMouse and be silent by default. Events that reach nobody should show at warning level, the rest at info. Mouse routing itself must not change.

OnMouseDown and OnMouseUp both make the same two-step decision. They offer the event to the bar through Mouse, return if the bar answers true, and otherwise call chartHost when it is not null. Each event therefore ends in one of several ways, and none of them leaves a trace. The worst is the last one: the bar declines, chartHost is null, and the method simply runs off its end. Someone looking at a dead legend or toolbar cannot tell that apart from a bar that answered true and did nothing useful.

The null host is a realistic state. The bar hands its host control the result of `Ambient as IChartHost`, which is null whenever the ambient object is not a chart host, and that call is probably what fills chartHost. A bar whose ambient object is something else would then lose every declined press without a sign. That is why I treat this outcome as a warning and the ordinary ones as information: a person hunting for lost input can set the switch to warning and see only the suspicious lines.

I use a TraceSwitch from the standard library, because it is off until someone raises its level, and that can be done through the diagnostics configuration or a debugger. Bare Debug output would be no help in a release build, and always-on output would be unwelcome in a control that sits inside other people's applications. Trace.WriteLine is compiled only where TRACE is defined, so it still has to be checked that the shipped build defines it; without it the mouse code behaves the same but writes nothing.

Presses and releases share one helper, TraceRoute, so both are worded alike and apply the same levels. To feed it, I hold the bar's answer in a local, handled, before the return. The bar must be asked exactly once, since its handler may well have side effects, and the local guarantees that. The trace comes after the bar has answered and before the chart host is called. It therefore reads chartHost as it stands after the bar's handler, and the line is already written if the chart's handler throws. I leave mouse moves out on purpose, because a line per move would bury the few that matter.

Take a bar class called LegendBar that declines a left press at 12,8 while chartHost is null. Today OnMouseDown returns and nothing is recorded. With the switch at warning or higher, the output becomes "DockableBarMouse: LegendBar mouse down Left at 12,8 declined by the bar, no chart host to pass it to". If the same bar answers true to a left release at 40,8, today there is again silence; at info it reads "DockableBarMouse: LegendBar mouse up Left at 40,8 kept by the bar, not passed on", and at warning it stays silent.

A bar that does not support the mouse interface gives a null Mouse, and that is a different finding from a bar that was asked and said no. The helper therefore says "not offered to" in that case and "declined by" in the other. In both cases the event still goes to the chart host if there is one.

Capture loss is the third piece, because OnCancel can end a drag that the press line shows being accepted. I write a line just before Mouse.OnCancel, under the same condition, so it appears only when the bar really is told to cancel. WinForms also drops capture after an ordinary release, so this line will probably follow most releases too. The order carries the meaning: a cancel after an up line is routine, while a cancel with no up line before it points to an interrupted drag. That makes it information and not a warning.

A test can attach a listener, set the level and send events to a bar with a scripted answer. It should pin down that nothing is written when the switch is off, that only the no-host case appears at warning, and that all outcomes appear at info. It should also check that the bar is called once per event and that the chart host is called exactly when the bar returns false and a host is set, whatever the level.

@@ -8,6 +8,7 @@
 namespace DravoTec.WinForms
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using DravoTec.WinForms.Internal;
@@ -18,6 +19,9 @@
 	/// </summary>
 	internal sealed class DockableBarHost : Control
 	{
+		static readonly TraceSwitch mouseTrace = new TraceSwitch("DockableBarMouse",
+			"Who gets the mouse presses and releases over a dockable bar");
+
 		readonly DockableBar bar;
 		readonly ToolTipController toolTips;
 		IChartHost chartHost;
@@ -103,10 +107,31 @@
 			return new HitTestEventArgs(e, this, source == null ? null : source.HitTest(e.X, e.Y));
 		}
 
+		/// <summary>
+		/// Traces who gets a mouse press or release. An event that neither the bar nor a chart host
+		/// takes is a warning, any other is information.
+		/// </summary>
+		void TraceRoute(string action, MouseEventArgs e, bool keptByBar)
+		{
+			bool lost = !keptByBar && chartHost == null;
+			if (lost ? !mouseTrace.TraceWarning : !mouseTrace.TraceInfo)
+				return;
+			string answer = Mouse == null ? "not offered to" : keptByBar ? "kept by" : "declined by";
+			string next = "passed to the chart host";
+			if (keptByBar)
+				next = "not passed on";
+			else if (lost)
+				next = "no chart host to pass it to";
+			Trace.WriteLine(string.Format("{0} mouse {1} {2} at {3},{4} {5} the bar, {6}",
+				bar.GetType().Name, action, e.Button, e.X, e.Y, answer, next), mouseTrace.DisplayName);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (Mouse != null && Mouse.OnMouseDown(e))
+			bool handled = Mouse != null && Mouse.OnMouseDown(e);
+			TraceRoute("down", e, handled);
+			if (handled)
 				return;
 			if (chartHost != null)
 				chartHost.OnMouseDown(HitArgs(e));
@@ -137,7 +162,9 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (Mouse != null && Mouse.OnMouseUp(e))
+			bool handled = Mouse != null && Mouse.OnMouseUp(e);
+			TraceRoute("up", e, handled);
+			if (handled)
 				return;
 			if (chartHost != null)
 				chartHost.OnMouseUp(HitArgs(e));
@@ -180,7 +207,14 @@
 			// When capture is lost, the bar is told to cancel whatever drag or press it was
 			// tracking.
 			if (!Capture && Mouse != null)
+			{
+				// This also follows an ordinary release; without an "up" line before it, a drag was
+				// interrupted.
+				if (mouseTrace.TraceInfo)
+					Trace.WriteLine(bar.GetType().Name + " lost the mouse capture, the bar is told to cancel",
+						mouseTrace.DisplayName);
 				Mouse.OnCancel();
+			}
 		}
 	}
 }
